SyncControlRecord's lock goes wrong when one thread mixes reads and writes on the same record. A read request made while that thread is already writing is never given back, so the record stays write-locked after every Unlock and other threads time out. A write request made while the thread is reading waits the full timeout on its own read and then fails. Mixed nesting should balance: once each successful Lock has its Unlock, in any order, the record is free. A write inside a read should succeed when other threads allow it, accepting that another writer may get in first.

The trouble sits in how Lock and Unlock treat a thread that asks for both kinds on one record. Each method looks only at the kind requested now, while ReaderWriterLock treats the two kinds as connected when the same thread holds one of them. Same-kind nesting works, because the lock is reentrant and one release undoes one acquire. Cross-kind nesting breaks in both directions, in two different ways.

The first direction is a read inside a write. When the calling thread already owns the writer lock, AcquireReaderLock does not take a reader lock at all; it raises the count on the writer lock. Lock(false) therefore returns true, correctly. Unlock(false) then tests IsReaderLockHeld, which is false for this thread, and does nothing. It still returns true, so neither the caller nor the trace shows that a level of the writer lock has been left behind.

Following the writer count through Lock(true), Lock(false), Unlock(false), Unlock(true) makes it plain. Under the present lines the count goes 1, 2, 2, 1, and the thread walks away still owning the record. Any other thread then waits 10000 milliseconds per acquisition attempt and gets false. With the new lines the count goes 1, 2, 1, 0, and the record is free after the last call.

The second direction is a write inside a read. AcquireWriterLock waits until every reader is gone, including the reader lock of the thread that is asking. For Lock(false) followed by Lock(true) with no other thread involved, the present lines block for 10000 milliseconds, catch the ApplicationException and skip the retry, because that requires that the thread holds neither lock. The request could never have succeeded, however idle the record was.

Both shapes are realistic for this class. ProxySyncBase passes a variable isWriteOperation to Lock and Unlock on a root record, and SyncItemBase forwards its own forWrite argument, so the kind is chosen per operation. A parameter change that causes a read on the same root, or the reverse, would probably hit one of these paths; which concrete operations nest that way still has to be checked.

For the first direction the shortest cure is to have Unlock(false) release the writer lock whenever the thread holds it. I don't want that, because an Unlock(false) with no matching read would then take away a level that belongs to a write still in progress. Today such a call is harmless. So I count the reads that were absorbed by the writer lock in _nestedReads, and only a read that was counted may give a writer level back.

For the second direction the library already has the right operation: UpgradeToWriterLock gives up the reader lock, queues for the writer lock and returns a LockCookie, and DowngradeFromWriterLock uses that cookie to restore the earlier reader count. Releasing the reader lock by hand and acquiring the writer lock would mean rebuilding the count myself, including after a timeout. Refusing the request at once would remove the stall but leave the caller without a write it can reasonably expect.

The upgrade has a price that callers need to know. While the thread queues, it holds nothing, so another thread may write first, and whatever was read before Lock(true) may be stale. Keeping the reader lock during the wait is not an option, since two readers that both want to write would block each other. I state this in the summary of Lock, so that a caller repeats its reads once the write is granted.

A downgrade drops the writer lock completely, whatever its count, so it must happen only on the last level. That is why I keep _writerLevel alongside the lock, raised by every write request and by every absorbed read. ReleaseWriterLevel performs an ordinary release while levels remain, and on the last one either releases or downgrades. For Lock(false), Lock(true), Unlock(true), Unlock(false), the thread goes from one reader level to one writer level, back to one reader level, and then to nothing.

Order matters too, because nothing forces callers to unlock in strict reverse. After Lock(false) and Lock(true), a caller may call Unlock(false) first. At that moment the read exists only inside the cookie, and a later downgrade would bring it back with nobody left to release it. I note such releases in _earlyReadReleases and carry them out right after the downgrade, so the following Unlock(true) leaves the record free.

If the upgrade times out, UpgradeToWriterLock regains the reader lock before it throws. The existing condition for the retry then sees a held reader lock and leaves the failure final, which is what I want, and Unlock(true) after it finds no writer lock and does nothing. Regaining the reader lock may itself have to wait for another writer, so the call can last longer than _timeOut. The comment on that constant currently promises a plain wait, so it needs a word about this.

The new fields need no lock of their own as long as only the owner of the writer lock touches them. Lock changes them after the writer lock has been obtained, and Unlock consults them only after IsWriterLockHeld is true for the calling thread. In ReleaseWriterLevel the final values are copied to locals and the fields are cleared before the release, since another thread may become the owner immediately afterwards and start its own count.

Callers that never mix kinds on a thread get the same outcome: a plain write still goes through AcquireWriterLock with the same timeout, and a plain read is acquired and released as before. The signatures and return types stay as they are. The visible differences are that a write inside a read can now return true, and that a read inside a write no longer leaves the record locked.

Tests should check the state from a second thread, because the owning thread can always re-enter and would hide a leak. I would pin down both sequences above, the early Unlock(false) after an upgrade, a read taken inside an upgraded write, and two nested writes inside a read, each ending with the second thread obtaining Lock(true). One more should hold a reader on another thread past the timeout and confirm that the upgrade returns false with the original read still held and releasable.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Milliseconds to wait for either lock before ReaderWriterLock throws
-		/// ApplicationException.
+		/// ApplicationException. A failed upgrade regains the reader lock before it throws, so
+		/// that call can last longer.
 		/// </summary>
 		const int _timeOut = 10000;
 		readonly SyncItemBase _owner;
@@ -26,6 +27,14 @@
 
 		private ReaderWriterLock _rwl = new ReaderWriterLock();
 
+		// Used only by the thread that holds the writer lock. _writerLevel counts all requests
+		// held on the writer lock, _nestedReads the read requests among them.
+		private int _writerLevel;
+		private int _nestedReads;
+		private int _earlyReadReleases;
+		private bool _upgraded;
+		private LockCookie _upgradeCookie;
+
 		public SyncControlRecord(SyncItemBase owner)
 		{
 			_owner = owner;
@@ -57,6 +66,9 @@
 		/// <summary>
 		/// Returns true only once the requested lock is held. A timeout or other
 		/// ApplicationException is traced and gives false, and only a writer request may retry.
+		/// A writer request by a thread that holds the reader lock upgrades it. The reader lock
+		/// is given up during the wait, so another thread may write first and anything read
+		/// before the upgrade has to be read again.
 		/// </summary>
 		public bool Lock(bool forWrite)
 		{
@@ -64,19 +76,19 @@
 			{
 				try
 				{
-					_rwl.AcquireWriterLock(_timeOut);
+					AcquireForWrite();
 				}
 				catch (ApplicationException e)
 				{
 					Trace.TraceError(String.Format("{0}: {1}: {2}", GetType().ToString(), "Lock", e.ToString()));
 					// Only for this HRESULT, and only while this thread holds neither lock, is
-					// acquisition retried once.
+					// acquisition retried once. A failed upgrade holds the reader lock again.
 					if (!_rwl.IsReaderLockHeld && !_rwl.IsWriterLockHeld
 						&& Marshal.GetHRForException(e) == -2147023436)
 					{
 						try
 						{
-							_rwl.AcquireWriterLock(_timeOut);
+							AcquireForWrite();
 						}
 						catch (ApplicationException ex)
 						{
@@ -95,6 +107,12 @@
 				try
 				{
 					_rwl.AcquireReaderLock(_timeOut);
+					// Under the writer lock this only raised the writer lock's count.
+					if (_rwl.IsWriterLockHeld)
+					{
+						_writerLevel++;
+						_nestedReads++;
+					}
 				}
 				catch (ApplicationException e)
 				{
@@ -106,8 +124,60 @@
 		}
 
 		/// <summary>
-		/// Releases only a lock of the requested kind that this thread holds, so it does nothing
-		/// after a failed Lock. Since the lock is reentrant, one release undoes one acquire.
+		/// Takes the writer lock, upgrading a reader lock of this thread, which would otherwise
+		/// block the request. Throws ApplicationException on a timeout.
+		/// </summary>
+		private void AcquireForWrite()
+		{
+			if (_rwl.IsReaderLockHeld)
+			{
+				_upgradeCookie = _rwl.UpgradeToWriterLock(_timeOut);
+				_upgraded = true;
+			}
+			else
+			{
+				_rwl.AcquireWriterLock(_timeOut);
+			}
+			_writerLevel++;
+		}
+
+		/// <summary>
+		/// Gives back one level of the writer lock. The last level of an upgraded lock restores
+		/// the reader lock held before, less the reads already unlocked in the meantime.
+		/// </summary>
+		private void ReleaseWriterLevel()
+		{
+			_writerLevel--;
+			if (_writerLevel > 0)
+			{
+				_rwl.ReleaseWriterLock();
+				return;
+			}
+
+			// Clear the state first, as another thread may own it right after the release.
+			bool upgraded = _upgraded;
+			int readReleases = _earlyReadReleases;
+			LockCookie cookie = _upgradeCookie;
+			_nestedReads = 0;
+			_earlyReadReleases = 0;
+			_upgraded = false;
+
+			if (!upgraded)
+			{
+				_rwl.ReleaseWriterLock();
+				return;
+			}
+			_rwl.DowngradeFromWriterLock(ref cookie);
+			for (; readReleases > 0 && _rwl.IsReaderLockHeld; readReleases--)
+			{
+				_rwl.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Releases one request of this thread, and does nothing after a failed Lock. Since the
+		/// lock is reentrant, one release undoes one acquire. A read taken under the writer lock
+		/// is given back to the writer lock.
 		/// </summary>
 		public bool Unlock(bool forWrite)
 		{
@@ -117,7 +187,7 @@
 				{
 					if (_rwl.IsWriterLockHeld)
 					{
-						_rwl.ReleaseWriterLock();
+						ReleaseWriterLevel();
 					}
 				}
 				else
@@ -125,6 +195,19 @@
 					if (_rwl.IsReaderLockHeld)
 					{
 						_rwl.ReleaseReaderLock();
+					}
+					else if (_rwl.IsWriterLockHeld)
+					{
+						if (_nestedReads > 0)
+						{
+							_nestedReads--;
+							ReleaseWriterLevel();
+						}
+						else if (_upgraded)
+						{
+							// This read predates the upgrade; it is dropped after the downgrade.
+							_earlyReadReleases++;
+						}
 					}
 				}
 			}
